The text similarity measure decides whether to diff two files only from how their sizes relate to each other. Two very large text files of similar size therefore always go through the full diff, however costly that is, and a caller matching many candidates has no way to opt out. Let callers set an absolute size ceiling for text comparison. A pair where either file is above it should count as too different, without being diffed. The upper bound that callers can ask for on deleted sizes should respect the same ceiling. Callers that set no ceiling must get today's results.

The text measure protects itself from useless diffs with a size screen. GetTxtChangesPerUnit asks both providers for a size, hands the two sizes and the limit to HasValidSizeForTxtChanges, and returns double.PositiveInfinity when that says no. Only pairs that pass go on to FileDiff.GetChangesPerUnit. The intent is sound: sizes are cheap to compare, and a content diff is not.

The weakness is that everything in the screen is relative. The first test compares the deleted size with a bound computed from the added size, and the second works with a multiple of the allowed limit, three times for deleted sizes under 300 and twice for the rest. Nothing looks at how big the files are in absolute terms. Two huge files of about the same length are the easiest possible case for the screen and probably the most expensive one for the diff.

A worked pair shows it. With a limit of 0.5 and both sizes at 4,000,000, MaxDeletedTxtSizeForAdded gives 3 * (4,000,000 + 8,000,000), which is 36,000,000, so the deleted size is well inside it. The size ratio is 0, so the pair passes and the diff runs. The only thing a caller can tune today is maxAllowedChangesPerUnit, and lowering it does not help here, because a ratio of 0 fits any non-negative limit. It would also make the measure stricter for small files, which nobody wants as a side effect.

So I want a separate, absolute ceiling, which I call maxTxtSizeToDiff. It is an optional last parameter whose default, UnlimitedTxtDiffSize, is long.MaxValue. FileChangesChangedMatcher and SimilarFileCandidateFinder both call GetTxtChangesPerUnit, and I want them to keep compiling and behaving as they do until someone decides on a ceiling for them. No long exceeds long.MaxValue, so with the default the new comparison never rejects anything. I prefer the parameter to a hard-coded ceiling, because a fixed number would silently change which files are matched.

I considered what an oversized pair should return. One candidate is the size-only ratio, as the binary measure does. I reject it because two unrelated text files of equal length would then score 0, a perfect match, which is a wrong answer presented with full confidence. Infinity already means too different in this code, and it is what the screen returns for every other pair it turns away, so callers need no new case. The cost is that a large file that really was moved and edited is not recognised by this measure, and the summary should state that plainly so the choice is deliberate.

MaxDeletedTxtSizeForAdded has to know about the ceiling too. FileChangesChangedMatcher calls it directly, probably to stop looking at candidates past a certain size. If it kept returning 36,000,000 while the measure refused anything above 1,000,000, a caller using both would keep walking candidates that can only come back as infinity. With the ceiling passed in, the method returns the smaller of its computed bound and the ceiling. When the limit is 1 or more it returns the ceiling itself, which by default is still long.MaxValue.

That also settles where the checks live. HasValidSizeForTxtChanges already compares the deleted size with that bound, so passing the ceiling through covers the deleted side without a second comparison. The added side has no such test, so it gets an explicit one at the top. I put a short comment there, since checking only one of two sizes would otherwise look like an oversight.

Under the new lines, the 4,000,000 pair with a ceiling of 1,000,000 fails on the added size and yields infinity with no diff. A second pair exercises the other side: deleted 1,200,000 and added 900,000 with the same limit of 0.5. Today the bound is 3 * (900,000 + 1,800,000), or 8,100,000, and the ratio is 0.25, so it is diffed. With the ceiling, the added size is allowed, but the bound drops to 1,000,000 and the deleted size exceeds it, so the result is infinity.

The edges follow from strict comparisons. A file exactly at the ceiling may still be diffed, because both tests use greater than. A ceiling of 0 lets only two empty files through, which is harmless. I do not make MaxDeletedTxtSizeForAdded return something special when the size given to it is itself above the ceiling. It answers for the deleted side only, and the existing caller passes a value named maxDeletedTxtFileSize as that argument, so reading more into it would be risky. The ceiling is in whatever unit GetSize reports, the same as the sizes it is compared with.

Some comments must move with the behaviour. The file header says that pairs whose sizes differ too much never reach the diff, and that is no longer the only reason. The summary of the bound says a limit of 1 or more removes it, which holds only when no ceiling is given. I extend its existing example of 900 with a ceiling of 500, which brings the result down to 500.

Tests should pin the default first: the same pair with and without an explicit UnlimitedTxtDiffSize gives the same value, and the two-argument bound for added 100 and limit 0.5 stays 900. Then come a pair over the ceiling on the added side only, one over it on the deleted side only, and one with both sizes exactly at it. For the rejected pairs, a provider that fails when asked for a comparable proves that the content is never touched, which is the point of the option. The bound needs one case with a limit of 1 and a ceiling, expecting the ceiling back.

@@ -2,7 +2,9 @@
  * Measures how far apart two files are as changes per unit, with double.PositiveInfinity standing
  * for too different. The binary measure uses only sizes. The text measure first screens the sizes
  * through HasValidSizeForTxtChanges and only then runs FileDiff on the comparables the two
- * providers build, so pairs whose sizes differ too much never reach the diff.
+ * providers build, so pairs whose sizes differ too much never reach the diff. Callers can also set
+ * an absolute size ceiling for the text measure: a pair with a file above it is too different, no
+ * matter how close the two sizes are.
  */
 using System;
 using System.Text;
@@ -13,6 +15,12 @@
 {
     internal static class FileSimilarityCalculator
     {
+        /// <summary>
+        /// Default ceiling of the text measure: no file is too big to be diffed, so only the
+        /// relation between the two sizes decides.
+        /// </summary>
+        internal const long UnlimitedTxtDiffSize = long.MaxValue;
+
         /// <summary>
         /// The ratio is |added - deleted| / deleted: deleted 1000 and added 1200 give 0.2, which is
         /// returned under a 0.5 limit, while added 2000 gives 1.0 and becomes infinity.
@@ -37,17 +45,26 @@
             return double.PositiveInfinity;
         }
 
+        /// <summary>
+        /// Diffs the two contents unless their sizes already rule the pair out. When either size is
+        /// above maxTxtSizeToDiff the result is infinity and the contents are not diffed: with a
+        /// ceiling of 1000000, two files of 4000000 never match, even if they are identical. A file
+        /// exactly at the ceiling can still be diffed. The ceiling uses the unit that GetSize
+        /// returns.
+        /// </summary>
         internal static double GetTxtChangesPerUnit<T,U>(
             T deletedInfo,
             U addedInfo,
             double maxAllowedChangesPerUnit,
             ITxtContentInfoProvider<T> deletedInfoProvider,
-            ITxtContentInfoProvider<U> addedInfoProvider)
+            ITxtContentInfoProvider<U> addedInfoProvider,
+            long maxTxtSizeToDiff = UnlimitedTxtDiffSize)
         {
             if (!HasValidSizeForTxtChanges(
                 deletedInfoProvider.GetSize(deletedInfo),
                 addedInfoProvider.GetSize(addedInfo),
-                maxAllowedChangesPerUnit))
+                maxAllowedChangesPerUnit,
+                maxTxtSizeToDiff))
                 return double.PositiveInfinity;
 
             double txtChangesPerUnit = FileDiff.GetChangesPerUnit(
@@ -65,21 +82,40 @@
 
         /// <summary>
         /// Upper bound on the deleted size worth diffing: added 100 with limit 0.5 gives 3 * (100 +
-        /// 200) = 900, and a limit of 1 or more removes the bound.
+        /// 200) = 900. The result never exceeds maxTxtSizeToDiff, so a ceiling of 500 turns that
+        /// 900 into 500. A limit of 1 or more leaves the ceiling as the only bound, which by
+        /// default means no bound at all. The ceiling is applied to the deleted size only: an added
+        /// size above it is not treated in any special way here.
         /// </summary>
         internal static long MaxDeletedTxtSizeForAdded(
-            long addedSize, double maxAllowedChangesPerUnit)
+            long addedSize,
+            double maxAllowedChangesPerUnit,
+            long maxTxtSizeToDiff = UnlimitedTxtDiffSize)
         {
             if (maxAllowedChangesPerUnit >= 1.0f)
-                return long.MaxValue;
+                return maxTxtSizeToDiff;
 
-            return 3 * (addedSize + (long)(addedSize / (1.0f - maxAllowedChangesPerUnit)));
+            long maxDeletedSize =
+                3 * (addedSize + (long)(addedSize / (1.0f - maxAllowedChangesPerUnit)));
+
+            return Math.Min(maxDeletedSize, maxTxtSizeToDiff);
         }
 
         static bool HasValidSizeForTxtChanges(
-            long deletedSize, long addedSize, double maxAllowedChangesPerUnit)
+            long deletedSize,
+            long addedSize,
+            double maxAllowedChangesPerUnit,
+            long maxTxtSizeToDiff)
         {
-            if (deletedSize > MaxDeletedTxtSizeForAdded(addedSize, maxAllowedChangesPerUnit))
+            // Only the added size is compared with the ceiling here, because the bound below
+            // already applies it to the deleted size.
+            if (addedSize > maxTxtSizeToDiff)
+                return false;
+
+            long maxDeletedSize = MaxDeletedTxtSizeForAdded(
+                addedSize, maxAllowedChangesPerUnit, maxTxtSizeToDiff);
+
+            if (deletedSize > maxDeletedSize)
                 return false;
 
             // Deleted sizes under 300 get three times the limit and the rest twice. With limit
